When the upgrade task window refuses an entry on confirm, the user gets a message at most and has to hunt for the field. The concurrency and timeout boxes may be collapsed at that moment, so the complaint concerns something not on screen. A blank or mistyped cycle length is worse: it is sent as 0 even with cyclic execution ticked. Every refused entry should leave the user at the offending field, revealed if it was collapsed. With cyclic execution ticked, a cycle length that is not a whole number above zero should be refused with the existing time interval message.

The confirm handler checks its inputs one after another, and each failure ends in a bare return. For the name, the area and the three numeric fields a localized message comes first. For the package there is not even that: a null SelectedValue on comboxPackage just returns, and the button appears to do nothing. In none of these cases does the window point at the control that caused the refusal.

This matters most for the fields the expander governs. The comment on the expander handler says it shows or hides the concurrency, cycle, cycle checkbox and timeout panels together, and that values in hidden panels are still read on confirm. The comment on exp says the panels start hidden. So a user who has mistyped a timeout and folded the panels away is told to enter a timeout while no timeout box is on screen.

The cycle length has a different problem. Its text goes through int.TryParse with the return value ignored, and tmpInt goes straight into serverTask.interval. Failure therefore looks the same as a typed 0. That is harmless when cyclic execution is off, but when it is on, the server receives a cyclic task with a length of nothing. I do not know how the server treats that, but it is probably never what the user meant.

Two concrete inputs show the difference. With concurrency set to "50x" and the panels folded, the present lines show the LNG_InputParallelNumber text and return, leaving the panels folded. With the new lines the panels open first, the same text appears, and then txbConCurrent gets focus with its content selected if it is a text box. Nothing is sent in either case. With "50", both versions put a concurrent entry with the value "50" in the list.

The second input is a ticked cycle box with an empty length. Today TryParse fails, tmpInt is 0, serverTask.interval becomes 0 and the handler carries on. In the new lines the test for a ticked box and a value under 1 catches it, the panels open, the time interval message appears and the cursor goes to txtCycleExecution. A typed "-3" is refused in the same way, while "1" passes. With the box unticked, the empty text still gives 0 and is still accepted, as it is now.

I want one place that knows what refusing an entry means, so I add RejectInput. It takes the message key, the control and whether that control sits in the advanced panels. It opens the panels when needed, shows the message, then moves focus. Repeating those steps at every check would be easy to get subtly wrong, for instance by forgetting to open the panels for only one of the two advanced numbers.

The three numeric fields already share a shape: parse, complain and return, or append a TaskInfoJsonModel. If I touched only their messages I would leave three copies of that shape beside a new helper, so I fold them into AddNumber, which returns false after rejecting. The initial values 5, 200 and 600 disappear with the old locals. They never take effect, because TryParse overwrites its output whether it succeeds or fails. The entry names, their order and the formatting through ToString stay as they are, and so does what the server gets for valid numbers.

To open the panels from code I need the show and hide branches callable without a click. The obvious shortcut is to call the click handler itself, but that toggles: if the user already has the panels open, a rejected timeout would close them. So the body moves into ShowAdvancedPanels, which takes the wanted state, and the click handler passes the negation of exp. Asking for open panels that are already open changes nothing.

One consequence needs a check. The expander control may keep its own arrow or pressed state, and that would not follow when the panels are opened from code. Clicking afterwards still does the right thing with the panels, since the handler goes by exp, but the picture on the button could be one step behind. That has to be looked at in the running window. I prefer that risk to an error about a field the user cannot find.

Order matters inside RejectInput. The panels open before the message so that the field is already there behind it, and a layout pass follows so that a freshly shown box can take the cursor. Focus comes after the message, because MsgBox.Error is probably modal and focusing first would have to survive the dialog taking activation. I select the text only when the control derives from TextBoxBase. The field parameter is a plain UIElement, so the area combo box goes through the same path and simply receives focus.

For the missing package I only set focus on comboxPackage. A proper message would need a translated text, and no key in these lines fits; inventing one here would risk showing a raw key in every language until the resources catch up. Focus at least shows where confirming stopped. For the cycle length, LNG_InputTimeInterval is an existing text about a time interval, and with the cursor placed in the cycle box it is clear which interval is meant.

The cycle check goes right where the value is parsed, so it runs after the name check and before the package check. When several things are wrong at once, a bad cycle length is therefore reported ahead of a missing package or area. All the other checks keep their relative order. The comment at the top of the handler lists that order, so it has to gain the new step, and the comment on exp must no longer claim that the first expander click is what shows the panels, since a refusal may have opened them already.

UpgradePackageTaskCtrl constructs this window with no arguments, and nothing here touches the constructor. The new methods are private, and ctrlExpanderButton_Click keeps its name and signature, which the markup presumably binds to. The numeric fields still accept zero and negative values as they do now; what range the server wants there is a separate question that I leave alone.

A test should pin down both what is sent and where the user ends up. With folded panels and a timeout of "abc", no task is submitted, the panels become visible and the timeout box has focus; with the panels already open they stay open. A ticked cycle box with "", "0" or "-3" submits nothing, and with "1" it submits an interval of 1. An unticked box with "" still submits 0. A fully valid form should yield interval, concurrent and timeout entries in that order, with the same strings as before. After a refusal has opened the panels, one expander click should fold them.

@@ -31,8 +31,8 @@
     {
 
         /// <summary>
-        /// True while the advanced panels are shown; it starts false, so the first expander click
-        /// shows them.
+        /// True while the advanced panels are shown. It starts false; an expander click flips it,
+        /// and a rejected entry inside those panels turns it on.
         /// </summary>
         private bool exp = false;
         public UpgradePackageTaskDetailWin()
@@ -109,12 +109,13 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in this order, and each failure returns before anything is sent: empty
-            // name, no package (silently), no area or the "-1" entry, then non-integer interval,
-            // concurrent count and timeout.
+            // name, cycle length below 1 while cyclic execution is ticked, no package (without a
+            // message), no area or the "-1" entry, then non-integer interval, concurrent count and
+            // timeout. Each failure also moves the focus to the field at fault.
             string taskName = txtTaskName.Text.Trim();
             if ("" == taskName)
             {
-                MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString("LNG_InputTaskName"));
+                RejectInput("LNG_InputTaskName", txtTaskName, false);
                 return;
             }
             ServerTaskModel serverTask = new ServerTaskModel();
@@ -132,6 +133,12 @@
             }
             int tmpInt = 0;
             int.TryParse(txtCycleExecution.Text, out tmpInt);
+            // A cyclic task needs a real cycle length, so the 0 from unreadable text stops here.
+            if (ckBoxCycleExecution.BeChecked && tmpInt < 1)
+            {
+                RejectInput("LNG_InputTimeInterval", txtCycleExecution, true);
+                return;
+            }
             serverTask.interval = tmpInt;
             
             serverTask.createUser = UserManager.Instance.UserName;
@@ -158,6 +165,7 @@
 
             if (null == comboxPackage.SelectedValue)
             {
+                comboxPackage.Focus();
                 return;
             }
             TaskInfoList.Add(new TaskInfoJsonModel()
@@ -192,7 +200,7 @@
             #region 	objid
             if (null == comboxTaskArea.SelectedValue || comboxTaskArea.SelectedValue =="-1")
             {
-                MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString("LNG_SelectAreaOrDevice"));
+                RejectInput("LNG_SelectAreaOrDevice", comboxTaskArea, false);
                 return;
             }
             // The selected area value is sent twice, once as objid and once as areaid.
@@ -209,50 +217,27 @@
           
             #endregion
             #region interval时间间隔
-            int interval = 5;
             // Each numeric field must parse as an int. For example, "30" adds interval=30, while
             // "30s" shows the interval error and aborts.
-            if (!int.TryParse(txbInterval.Text, out interval))
-            {
-                MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString("LNG_InputTimeInterval"));
-                return;
-            }
-
-            TaskInfoList.Add(new TaskInfoJsonModel()
-            {
-                name = "interval",
-                value = interval.ToString()
-            });
+            if (!AddNumber(TaskInfoList, "interval", txbInterval.Text, "LNG_InputTimeInterval", txbInterval, false))
+            {
+                return;
+            }
 
             #endregion
             #region 并发数量concurrent
-            int concurrent = 200;
-            if (!int.TryParse(txbConCurrent.Text, out concurrent))
-            {
-                MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString("LNG_InputParallelNumber"));
-                return;
-            }
-            TaskInfoList.Add(new TaskInfoJsonModel()
-            {
-                name = "concurrent", 
-                value = concurrent.ToString()
-            });
+            if (!AddNumber(TaskInfoList, "concurrent", txbConCurrent.Text, "LNG_InputParallelNumber", txbConCurrent, true))
+            {
+                return;
+            }
 
             #endregion
             #region 	超时时间设置 timeout
 
-            int timeout = 600;
-            if (!int.TryParse(txbTimeOut.Text, out timeout))
-            {
-                MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString("LNG_InputTimeout"));
-                return;
-            }
-
-            TaskInfoList.Add(new TaskInfoJsonModel()
-            {
-                name = "timeout",
-                value = timeout.ToString()
-            });
+            if (!AddNumber(TaskInfoList, "timeout", txbTimeOut.Text, "LNG_InputTimeout", txbTimeOut, true))
+            {
+                return;
+            }
 
             #endregion
 
@@ -281,12 +266,59 @@
         }
 
         /// <summary>
+        /// Adds a whole-number entry to the task parameters and returns true. Text that is not an
+        /// int adds nothing, rejects the field with the given message and returns false.
+        /// </summary>
+        private bool AddNumber(List<TaskInfoJsonModel> list, string paramName, string text,
+            string messageKey, UIElement field, bool advanced)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                RejectInput(messageKey, field, advanced);
+                return false;
+            }
+            list.Add(new TaskInfoJsonModel()
+            {
+                name = paramName,
+                value = number.ToString()
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized message for a refused entry and moves the focus to its field. Pass
+        /// advanced as true for a field in the advanced panels, so that they are opened first.
+        /// </summary>
+        private void RejectInput(string messageKey, UIElement field, bool advanced)
+        {
+            if (advanced)
+            {
+                ShowAdvancedPanels(true);
+                // Lay the panels out now, so that a field just shown can take the focus.
+                UpdateLayout();
+            }
+            MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString(messageKey));
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (null != textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void ctrlExpanderButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAdvancedPanels(!exp);
+        }
+
+        /// <summary>
         /// Shows or hides the concurrency, cycle, cycle checkbox and timeout panels together.
         /// Values in hidden panels are still read and sent on confirm.
         /// </summary>
-        private void ctrlExpanderButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (exp==false)
+        private void ShowAdvancedPanels(bool show)
+        {
+            if (show)
             {
                 stackPanelConCurrent.Visibility = Visibility.Visible;
                 stackPaneltxtCycleExecution.Visibility = Visibility.Visible;
